When the user changes a class between pass and fail and the call to the tool throws, the view keeps showing the new choice although the tool never accepted it. A second change made while the first call is still running can also start an overlapping call. The shown choice should return to the last state known from the tool when a call fails, and the error should still reach the command. Only one call per class should run at a time, with a newer choice sent afterwards. The view also needs a bindable indication that a choice is still being applied.

DoToggleFailClass awaits ParentTool.ToggleFailClass with the class name and the current IsFailClass, and nothing follows that await. By the time the command runs, Value already holds the new choice, because the bound change comes first. If the call throws, the exception leaves through the command while Value stays where the user put it. The pass/fail choice then describes a state that the tool never took on, and nothing in this method corrects it.

The cause is that the class stores only one state. _classResult serves both as what the user picked and as what the tool is believed to hold, so after a failure there is nothing to go back to. I need a second piece of state, the last fail flag known from the tool, which I keep in _toolFailClass. It has two sources. An assignment through IsFailClass is the route for code, as the scoped counter around that setter already implies, and a ToggleFailClass call that completes normally means the tool accepted the flag that was sent.

I make _toolFailClass a nullable bool. Before any assignment or successful call, I know nothing about the tool, and a default of false would claim that the class is a pass class. With null, a failed first call leaves the choice alone, as happens today. With a known state, the choice is put back. I expect the parent to assign IsFailClass when it loads a class, so null should be rare, but it still has to be checked that no code fills Value directly for that purpose.

Restoring through the IsFailClass setter is better than writing _classResult directly. The setter increments _internalUpdate, so a command that the view fires because the selection moved back returns at the existing guard and does not call the tool again. It also raises the notifications for ClassFailLabel and the last-pass members, so the texts beside the choice follow it back without a separate notification path.

The failure itself must not be swallowed. Today an exception from ToggleFailClass reaches AsyncDelegateCommand, and whatever handles it there should continue to see it. I therefore restore in a catch block and rethrow with a plain throw. I catch every exception type, because a cancelled or failed call leaves the same mismatch whatever its type is.

Take a class whose IsFailClass was assigned false, so Value is Resources.Pass. The user picks Resources.Fail, the command sends true, and the call throws. Under the present lines Value remains Resources.Fail and IsFailClass remains true. Under the new lines _toolFailClass is still false when the exception arrives, so IsFailClass is assigned false, Value becomes Resources.Pass again, and the same exception continues to the command.

Overlapping calls are the second half of the problem. The present guard only looks at _internalUpdate, which is not held across the await, so a second execution passes it while the first is still waiting. Whether AsyncDelegateCommand blocks a second execution by itself would have to be checked, and I do not want the result to depend on it. If it does not block, two calls can be open at once and either may finish last. If it does block, the newer choice would never be sent. The method should therefore return early when a call is already running, and the running call should pick up the newer choice.

To do that, the Value setter notes in _hasUnsentChoice that a change arrived outside the IsFailClass setter. I considered simply comparing IsFailClass with the flag that was sent once the call completes, but that is not enough. If the parent assigns IsFailClass from an older tool state during the call, the two differ although the user did nothing, and a second call would undo the user's own choice. The IsFailClass setter therefore clears _hasUnsentChoice, so a state assigned from code never triggers another call.

The comparison is still useful alongside the flag. Suppose true has been sent and, during the call, the user picks pass and then fail again. _hasUnsentChoice is true, but IsFailClass still equals the flag that was sent, so the loop ends after one call. If the user stops at pass, the loop runs once more and sends false. Under the present lines, each of those command executions could start its own call while the first is still open.

A failure in the second round works from the same state. If true is accepted, _toolFailClass becomes true, and if the following false is refused, the choice goes back to fail, which is what the tool last accepted. A failure in the first round while a newer choice is waiting needs no resend either. There are only two states, so when the refused flag differed from the tool's state, a newer choice that differs from the refused flag already equals the tool's state.

The view also needs to know that a choice is still being applied, so it can show that or disable the control. I add IsUpdatingTool with a private setter that notifies through SetField. It becomes true before the first call and false in a finally block. On failure the catch block runs before the finally block, so a binding that reacts when IsUpdatingTool turns false already reads the restored Value. Keeping it true over a follow-up call avoids a flicker between the two rounds.

Some consequences deserve attention. A command executed during a running call now completes immediately, and an error from the choice it stood for surfaces from the first execution. A Value assignment made during a running call is sent even if no command accompanies it, which suits a bound selection. Outside a running call, assigning Value alone still does not contact the tool. The parent creates this object with only itself as argument, exposes it as ClassResult and disposes it, and none of that needs to change. If ToggleFailClass can signal a refusal through a return value instead of an exception, that result remains ignored as it is now, and this should be checked separately.

Tests should control when ToggleFailClass completes. One should assign IsFailClass false, pick Resources.Fail, let the call throw, and check that Value is Resources.Pass, that the exception comes out, and that the restore causes no further call. A second should change the choice during an open call and expect the calls true and then false, strictly one after the other. A third should assign IsFailClass from code during an open call and expect no second call. Each should also check that IsUpdatingTool is true while the call is open and false at the end.

@@ -4,7 +4,9 @@
  * the parent tool's PropertyChanged for IsLastPass so that the tooltip and IsLastPassClass refresh
  * when that flag changes, and Dispose must be called to detach that handler. DoToggleFailClass
  * does nothing while the scoped counter is non-zero, so a command run during an IsFailClass
- * assignment made from code does not call the tool.
+ * assignment made from code does not call the tool. Only one call to the tool runs at a time: a
+ * choice made while it runs is sent afterwards, and a call that throws puts the choice back to
+ * the last state known from the tool.
  */
 using Cognex.Common;
 using Cognex.InSight.Spreadsheet.AutoLearn.ViewModels.AutoLearn;
@@ -27,9 +29,21 @@
         private string _classResult;
         /// <summary>
         /// Non-zero only while the IsFailClass setter runs; DoToggleFailClass checks it to skip
-        /// calling the tool during that span.
+        /// calling the tool during that span, and the Value setter checks it to tell a choice of
+        /// the user from a state assigned by code.
         /// </summary>
         private ScopedCounter _internalUpdate = new ScopedCounter();
+        /// <summary>
+        /// Fail state last assigned through IsFailClass or accepted by the tool; null until one of
+        /// these has happened. The choice returns to it when a call to the tool throws.
+        /// </summary>
+        private bool? _toolFailClass;
+        /// <summary>
+        /// True when Value has changed outside the IsFailClass setter since the last call to the
+        /// tool was started.
+        /// </summary>
+        private bool _hasUnsentChoice;
+        private bool _isUpdatingTool;
 
         public AutoLearnClassResultViewModel(AutoLearnClassViewModel parentVm)
         {
@@ -60,12 +74,21 @@
                 // raise no extra notifications.
                 if (SetField(ref _classResult, value))
                 {
+                    // Outside the IsFailClass setter the change is the user's choice, which the
+                    // tool has not been told about yet.
+                    if (_internalUpdate.IsZero)
+                        _hasUnsentChoice = true;
+
                     this.FirePropertyChangedExplicit(nameof(ClassFailLabel));
                     NotifyLastPassChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Fail state of the current choice. Assigning it is meant for code that passes on the
+        /// state of the tool: it replaces a choice not yet sent and never calls the tool.
+        /// </summary>
         public bool IsFailClass
         {
             get => Value == Resources.Fail;
@@ -73,6 +96,9 @@
             {
                 using (_internalUpdate.Increment())
                 {
+                    _toolFailClass = value;
+                    _hasUnsentChoice = false;
+
                     // Assigning Value raises notifications only when it changes; the two calls
                     // after it fire even when Value was already the requested string.
                     Value = value ? Resources.Fail : Resources.Pass;
@@ -87,6 +113,16 @@
         /// IsLastPass true gives true, and Value Fail gives false whatever the tool says.
         /// </summary>
         public bool IsLastPassClass => !IsFailClass && _parentVm.ParentTool.IsLastPass;
+
+        /// <summary>
+        /// True from the moment a choice is sent until the tool has answered the latest one. After
+        /// a failed call it turns false only when the choice has been put back.
+        /// </summary>
+        public bool IsUpdatingTool
+        {
+            get => _isUpdatingTool;
+            private set => SetField(ref _isUpdatingTool, value);
+        }
 
         private void NotifyLastPassChanged()
         {
@@ -127,9 +163,51 @@
             if (!_internalUpdate.IsZero)
                 return;
 
-            // Sends the class name with the current IsFailClass, which is the state after the
-            // bound change.
-            await _parentVm.ParentTool.ToggleFailClass(_parentVm.ClassName, IsFailClass);
+            // The execution that is still waiting for the tool sends the newer choice itself.
+            if (IsUpdatingTool)
+                return;
+
+            IsUpdatingTool = true;
+            try
+            {
+                await SendChoiceToTool();
+            }
+            catch
+            {
+                RestoreToolState();
+                throw;
+            }
+            finally
+            {
+                IsUpdatingTool = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current choice, and sends again as long as the user has picked the other
+        /// state while the tool was busy.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendChoiceToTool()
+        {
+            bool requested;
+            do
+            {
+                // The current IsFailClass is the state after the bound change.
+                requested = IsFailClass;
+                _hasUnsentChoice = false;
+
+                await _parentVm.ParentTool.ToggleFailClass(_parentVm.ClassName, requested);
+                _toolFailClass = requested;
+            }
+            while (_hasUnsentChoice && IsFailClass != requested);
+        }
+
+        private void RestoreToolState()
+        {
+            // Going through IsFailClass keeps a command fired by the restored selection from
+            // calling the tool again.
+            if (_toolFailClass.HasValue)
+                IsFailClass = _toolFailClass.Value;
         }
     }
 }
